ScpiStatusNumber tells callers which number an instrument reported, but not which bit of the IEEE 488.2 standard event status register that number raises. Anyone comparing an error queue with an *ESR? answer, or choosing an *ESE mask, has to work the ranges out from the standard. Please let callers obtain the register bit for any status number. Unlisted numbers inside a standard range should follow their range, and positive numbers should count as device-specific errors. Zero and numbers outside the standard ranges should give no bit. Document the relation on the class-level members. Existing names and values must stay as they are.

The enum gives each SCPI number a name and a one-line summary, and its header says two things about structure: the hundreds digit of a negative number is its InstrumentErrorCategory, and positive numbers belong to the instrument. What it leaves out is the other half of the IEEE 488.2 model. Every class of number also corresponds to one bit of the standard event status register, the byte an instrument returns for *ESR?. Nothing around the class-level members such as CommandError or QueryError says so.

That gap matters because the two reports are normally read together. A program polls *ESR?, sees a value such as 32, and then drains the error queue to learn the details; or it picks an *ESE mask so that only some classes raise a service request. To connect a ScpiStatusNumber with that byte today, the caller must know that -100 to -199 means bit 5, -200 to -299 means bit 4, and so on. The numbers do not run in step with the bits, so it is easy to get wrong from memory.

The order really is awkward. Execution errors come after command errors in the numbering but sit one bit lower, and query errors sit at bit 2. Power on, at -500, then jumps to bit 7 and user request, at -600, to bit 6, before request control and operation complete finish at bits 1 and 0. No shift computed from the hundreds digit covers all of them, so an explicit mapping is the honest form.

I want the result to be a typed value and not a bare integer. A flags enum named ScpiEventStatusBits, with members valued 1, 2, 4 up to 128, lets a caller combine bits for an enable mask and cast the integer parsed from an *ESR? answer directly. It also has a None member at 0, which gives NoError a natural answer. The file already imports System, so the Flags attribute needs no new import.

The lookup itself is an extension method, ToEventStatusBits, because a C# enum cannot carry methods. I consider putting an attribute on each member instead, but that would need reflection at run time, and it would say nothing about numbers that have no member. Instruments may send those: an int cast to ScpiStatusNumber is legal whatever its value, and the standard's classes are ranges, not lists of names.

Working by range is therefore the main design decision. The method casts to int and divides by 100. Integer division in C# truncates toward zero, so -100 and -199 both give -1, while -99 gives 0. That makes each case of the switch cover exactly one block of a hundred, and the small negatives from -1 to -99 fall to the default along with zero. Anything at -900 or below also reaches the default and gives None.

Positive numbers need their own check before the switch. The header calls them the instrument's own, and SCPI places them in the same class as -300 to -399, the device-specific errors. Without the check, 113 divided by 100 would be 1 and land in the default, so a genuine instrument error would appear to raise nothing. With it, every positive value gives DeviceDependentError, including values below 100, where the quotient would be 0. I do not enforce an upper limit, since a large positive number is still the instrument's own.

Take MacroCommandParameterError, -184, as an example. At present a caller holding it can cast it to -184 and no more; the bit has to come from a table of the caller's own. With the method, -184 divided by 100 is -1, and the result is CommandError, which is 32. The caller can test that against the *ESR? byte with an ordinary bitwise and.

QueryUnterminatedAfterIndefiniteResponse, -440, gives -4 and so QueryError, which is 4, while TimeOutError, -365, gives -3 and DeviceDependentError, which is 8. An unnamed value such as -199 still gives 32. Oring the results for -184 and -440 yields 36, the byte one would expect in the register if exactly those two errors had occurred since it was last read. Seen this way, a mismatch between queue and register becomes something a program can check.

I name the bit DeviceDependentError even though the status member is DeviceSpecificError. IEEE 488.2 uses the former for bit 3, abbreviated DDE, and SCPI uses the latter for the number class. Keeping each standard's word on its own side should help someone with either document open. The summary of every bit gives its number and its three-letter abbreviation, so the correspondence can be searched for.

The documentation belongs on the members as well as on the method. Each of the eight class-level members gets a remark naming its range and the bit it sets, and the one on DeviceSpecificError mentions positive numbers too. The enum's header points to the method. I leave the individual errors alone, because repeating the same remark on -101 or -201 would add bulk without adding a fact.

Compatibility is straightforward, as no member of ScpiStatusNumber is added, renamed or renumbered. That is deliberate: the header promises a standard message in a resource for each member, keyed by name, so a new member would oblige the resource to grow too. The parser that passes ScpiStatusNumber.SyntaxError and the InvalidVersion constant in InstrumentErrorNumber keep compiling against the same values. What still has to be checked is that neither new type name is already taken in the namespace; I think that is unlikely.

One wrinkle concerns InstrumentErrorNumber, which converts implicitly to ScpiStatusNumber. Extension methods do not apply user-defined conversions to their receiver, so a value of that type cannot use the dotted form directly. Calling the method statically, with the value as an argument, does apply the conversion and works. I do not add a second overload for it, since a cast or the static form is enough and the knowledge stays in one place.

A test should pin the edges of the ranges more than the middles. For each class, both ends belong in it: -100 and -199 give CommandError, -200 gives ExecutionError, and -800 and -899 give OperationComplete. Then come the values that give None, namely 0, -1, -99 and -900, and the positive ones 1 and 113, which both give DeviceDependentError. Finally I would assert the numeric values of the bits themselves, from 1 to 128, because callers will compare them with bytes read from an instrument and a wrong value there would mislead silently.

@@ -6,12 +6,15 @@
 	/// The status and error numbers of SCPI-1999 (Volume 2, chapter 21) and IEEE 488.2. The hundreds digit of
 	/// a negative number is its <see cref="InstrumentErrorCategory"/>; positive numbers are the instrument's own.
 	/// Each member's standard message is in the resource Agilent.Cdf.Api.ScpiStandardStrings, keyed by its name.
+	/// The bit that a number sets in the standard event status register is given by
+	/// <see cref="ScpiEventStatusExtensions.ToEventStatusBits"/>.
 	/// </summary>
 	public enum ScpiStatusNumber
 	{
 		/// <summary>No error</summary>
 		NoError = 0,
 		/// <summary>Command error</summary>
+		/// <remarks>Numbers -100 to -199 set <see cref="ScpiEventStatusBits.CommandError"/>.</remarks>
 		CommandError = -100,
 		/// <summary>Invalid character</summary>
 		InvalidCharacter = -101,
@@ -92,6 +95,7 @@
 		/// <summary>Macro parameter error</summary>
 		MacroCommandParameterError = -184,
 		/// <summary>Execution error</summary>
+		/// <remarks>Numbers -200 to -299 set <see cref="ScpiEventStatusBits.ExecutionError"/>.</remarks>
 		ExecutionError = -200,
 		/// <summary>Invalid while in local</summary>
 		InvalidWhileInLocal = -201,
@@ -202,6 +206,10 @@
 		/// <summary>Incompatible type</summary>
 		IncompatibleType = -294,
 		/// <summary>Device-specific error</summary>
+		/// <remarks>
+		/// Numbers -300 to -399, and all positive numbers, set
+		/// <see cref="ScpiEventStatusBits.DeviceDependentError"/>.
+		/// </remarks>
 		DeviceSpecificError = -300,
 		/// <summary>System error</summary>
 		SystemError = -310,
@@ -236,6 +244,7 @@
 		/// <summary>Time out error</summary>
 		TimeOutError = -365,
 		/// <summary>Query error</summary>
+		/// <remarks>Numbers -400 to -499 set <see cref="ScpiEventStatusBits.QueryError"/>.</remarks>
 		QueryError = -400,
 		/// <summary>Query INTERRUPTED</summary>
 		QueryInterrupted = -410,
@@ -246,12 +255,88 @@
 		/// <summary>Query UNTERMINATED after indefinite response</summary>
 		QueryUnterminatedAfterIndefiniteResponse = -440,
 		/// <summary>Power on</summary>
+		/// <remarks>Numbers -500 to -599 set <see cref="ScpiEventStatusBits.PowerOn"/>.</remarks>
 		PowerOn = -500,
 		/// <summary>User request</summary>
+		/// <remarks>Numbers -600 to -699 set <see cref="ScpiEventStatusBits.UserRequest"/>.</remarks>
 		UserRequest = -600,
 		/// <summary>Request control</summary>
+		/// <remarks>Numbers -700 to -799 set <see cref="ScpiEventStatusBits.RequestControl"/>.</remarks>
 		RequestControl = -700,
 		/// <summary>Operation complete</summary>
+		/// <remarks>Numbers -800 to -899 set <see cref="ScpiEventStatusBits.OperationComplete"/>.</remarks>
 		OperationComplete = -800
 	}
+
+	/// <summary>
+	/// The bits of the IEEE 488.2 standard event status register, as read with *ESR? and enabled with *ESE.
+	/// The values are those of the register, so an answer to *ESR? can be cast to this type.
+	/// </summary>
+	[Flags]
+	public enum ScpiEventStatusBits
+	{
+		/// <summary>No event</summary>
+		None = 0,
+		/// <summary>Operation complete (bit 0, OPC)</summary>
+		OperationComplete = 1,
+		/// <summary>Request control (bit 1, RQC)</summary>
+		RequestControl = 2,
+		/// <summary>Query error (bit 2, QYE)</summary>
+		QueryError = 4,
+		/// <summary>Device-dependent error (bit 3, DDE)</summary>
+		DeviceDependentError = 8,
+		/// <summary>Execution error (bit 4, EXE)</summary>
+		ExecutionError = 16,
+		/// <summary>Command error (bit 5, CME)</summary>
+		CommandError = 32,
+		/// <summary>User request (bit 6, URQ)</summary>
+		UserRequest = 64,
+		/// <summary>Power on (bit 7, PON)</summary>
+		PowerOn = 128
+	}
+
+	/// <summary>
+	/// Relates a <see cref="ScpiStatusNumber"/> to the standard event status register.
+	/// </summary>
+	public static class ScpiEventStatusExtensions
+	{
+		/// <summary>
+		/// Gets the bit that a status number sets in the standard event status register. The number's range
+		/// decides, so a number without a member of its own is treated like the rest of its hundred.
+		/// </summary>
+		/// <param name="number">The status number; positive numbers are device-specific errors.</param>
+		/// <returns>
+		/// The bit, or <see cref="ScpiEventStatusBits.None"/> for zero and for numbers outside the standard ranges.
+		/// </returns>
+		public static ScpiEventStatusBits ToEventStatusBits(this ScpiStatusNumber number)
+		{
+			int code = (int)number;
+			if (code > 0)
+			{
+				return ScpiEventStatusBits.DeviceDependentError;
+			}
+			// Division truncates toward zero: -100 to -199 give -1, and -1 to -99 give 0.
+			switch (code / 100)
+			{
+				case -1:
+					return ScpiEventStatusBits.CommandError;
+				case -2:
+					return ScpiEventStatusBits.ExecutionError;
+				case -3:
+					return ScpiEventStatusBits.DeviceDependentError;
+				case -4:
+					return ScpiEventStatusBits.QueryError;
+				case -5:
+					return ScpiEventStatusBits.PowerOn;
+				case -6:
+					return ScpiEventStatusBits.UserRequest;
+				case -7:
+					return ScpiEventStatusBits.RequestControl;
+				case -8:
+					return ScpiEventStatusBits.OperationComplete;
+				default:
+					return ScpiEventStatusBits.None;
+			}
+		}
+	}
 }
